Exporting area sections or a whole area to CSV repeats work that depends only on the frame. With frame info included, every row looks up and formats its frame's measured data again, although all rows of a frame carry the same cells. Before writing, the section export also walks the frame range separately for each value type and once more for positions, and it keeps looking for positions after one has been found. On long recordings with dense grids this adds up. Both exports should do this work once per frame, and the files must come out exactly as they do today.

Two parts of the area exports do work in proportion to the wrong thing. The first is the frame info on each row. Both the section export and the area export call GetMeasuredData(i).ExtractCsvValues(decimalFormat) while they build a single row, so the cost follows the number of points. The result depends only on i and the decimal format, and neither changes between two rows of one frame.

The second part is the pass that decides which columns the section export gets. For every section it calls AreaSectionsHasAnyNonNull once per value type, then AreaSectionsHasAnyNonNullPosition, and each of those runs its own loop from the first frame to the last. Each loop fetches ComputedData[i] and its grid area again. A section with three value types can therefore go over the same frames four times before any row is written.

The position check has a further cost. One section with a non-null position is enough to add the Position column, yet hasPosition is never consulted before the next section is scanned. If a later section has no positions, its scan runs through the whole range and cannot change an answer that is already true.

For the frame info I want one list per frame, reused by all of its rows. In the section export it has to be declared inside the frame loop but outside the section loop, because sections of the same frame share the same cells too. In the area export it sits just before the loop over the grid points. A small private method builds the list, since both exports need the 1-based frame index followed by the measured values in exactly that order.

I fill that list when the first row needs it, not at the top of the frame. The measured data is only read today when a row is actually being built with IncludeFrameInfo set. A frame can end up with no rows, for example when every grid point of the area is invalid, since invalid points are skipped. Reading eagerly would add work for those frames, and would also open the way to an exception from the lookup in an export that completes today.

Sharing the list is safe because rows never hold on to it. Each row is its own List<string>, and AddRange copies the cells into it before the scene index, point index and values are appended. Building the list with AddRange also matters: ExtractCsvValues is consumed there as a sequence, and if it is lazy, keeping the sequence itself would format the numbers again for every row.

Take a frame with index 6 and a section that writes 50 rows. Under the present lines the measured data of frame 6 is fetched and formatted 50 times, and each row begins with "7" and those values. Under the new lines it is fetched and formatted once, and the 50 rows still begin with "7" and the same values. With IncludeFrameInfo off, neither version touches the measured data for a row.

For the column pass I replace the two scans with one method that walks the frames once per section. It keeps a flag per value type and a count of the types still missing. In each frame it fetches the grid area once, asks only for the types not yet found, and looks at positions only while hasPosition is false. The loop condition ends the scan as soon as no type is missing and a position is known.

An example shows the difference. Say the range is frames 0 to 2 and the section selects types A and B, where A first has a value in frame 2 while B and a position both appear in frame 0. Today the scan for A fetches three grid areas, the scan for B one and the position scan one, which makes five. The combined scan fetches three, one per frame, and both versions end with A and B active and hasPosition true.

The order of the result needs care, because in that example B is found before A. If I appended types as they turn up, the columns would swap. The method therefore keeps its flags in SelectedValueTypes order and filters the array by them at the end, which gives A then B, as the present nested loop does. A section with no active type still gets no entry in activeValueTypes, since the caller adds the list only when it is not empty.

I do not expect this to remove every read. A value type that is null in all frames still has to be asked for in each of them, since nothing less proves the column empty. A range without any position is still searched to the end for each section. What goes away is fetching the same grid area again for each type, and searching for a position that has already been settled. How much that saves depends on how costly a grid area fetch is, which is worth measuring.

I considered dropping the pass and collecting the answers while writing rows. That cannot work with a streamed file, because the header comes first and has to know its columns. Keeping the values from the first pass for the second would avoid the second read, but it would hold the data of the whole range in memory, a poor trade for an export meant to cope with long recordings. Reading a frame once here and once more for the rows is the better balance.

Frames without computed data behave as before. The present helpers turn a missing grid area into a null array or null positions and move on, and the combined scan skips such a frame outright. A null array or list from a frame that does have a grid area still counts as no value. Passing hasPosition by reference lets the first section that finds a position relieve the later ones, and it is never reset to false. The public methods keep their signatures, and I know that the UI test manager calls all three exports with its own parameters, so those calls are unaffected.

A test should compare whole files, not timings. For sections I would pin a range in which the second selected type has values earlier than the first, one type that is null throughout, a frame with no computed data, and two sections where only the first has positions. Header order, the Position column and the rows should match today's output. For both exports I would also check that several rows of one frame repeat identical frame info and that the next frame starts with its own. A list left over from the previous frame is the mistake this kind of reuse invites.

@@ -192,27 +192,16 @@
                     ReferenceEqualityComparer<SectionDescriptor>.Default);
 
                 bool hasPosition = false;
-                // This first pass scans every frame in the range so that columns with no value
-                // anywhere are left out. It reads the computed data once here and again when the
-                // rows are written.
+                // This first pass finds the columns with no value anywhere in the range, so that
+                // they are left out. It goes over the frames at most once per section; the
+                // computed data is read again when the rows are written.
                 foreach (SectionDescriptor section in allSections)
                 {
-                    foreach (GraphDataValueType valueType in section.GridInfo.SelectedValueTypes)
-                        if (AreaSectionsHasAnyNonNull(section, valueType, from, to))
-                        {
-                            if (!activeValueTypes.TryGetValue(section, out List<GraphDataValueType> list))
-                            {
-                                list = new List<GraphDataValueType>();
-                                activeValueTypes.Add(section, list);
-                            }
-
-                            list.Add(valueType);
-                        }
-
                     // One section with any non-null position is enough to add the Position column,
-                    // which then appears for every section.
-                    if (AreaSectionsHasAnyNonNullPosition(section, from, to))
-                        hasPosition = true;
+                    // which then appears for every section. Later sections do not look for it.
+                    List<GraphDataValueType> foundTypes = FindActiveValueTypes(section, from, to, ref hasPosition);
+                    if (foundTypes.Count > 0)
+                        activeValueTypes.Add(section, foundTypes);
                 }
 
                 // Column groups in display order: (section, valueType) pairs with ≥1 valid value each
@@ -267,6 +256,9 @@
                     // Write the CSV data
                     for (int i = from; i <= to; ++i)
                     {
+                        // Built for the first row of the frame and shared by all its sections.
+                        List<string> frameInfo = null;
+
                         // Sections without any active value type were filtered out, so the lookup
                         // into activeValueTypes below cannot miss.
                         foreach (SectionDescriptor section in sectionDescriptors)
@@ -313,8 +305,9 @@
                                     {
                                         // The frame index is written 1-based, while the point
                                         // index j below stays 0-based.
-                                        row.Add((i + 1).ToString());
-                                        row.AddRange(_projectStorage.FrameStorage.GetMeasuredData(i).ExtractCsvValues(decimalFormat));
+                                        if (frameInfo == null)
+                                            frameInfo = GetFrameInfoCells(i, decimalFormat);
+                                        row.AddRange(frameInfo);
                                     }
                                     row.Add(section.SceneIndex.ToString());
                                     row.Add(section.Name);
@@ -432,6 +425,9 @@
                     // One array per selected value type, in the same order as the value headers.
                     double?[][] values = valueTypes.Select(valueType => sceneArea.Values.Get(valueType)).ToArray();
 
+                    // Built for the first row of the frame and shared by its other points.
+                    List<string> frameInfo = null;
+
                     for (int j = 0; j < sceneArea.GridPoints.Length; j++)
                     {
                         DoublePoint point = sceneArea.GridPoints[j];
@@ -443,8 +439,9 @@
                         var row = new List<string>();
                         if (parameters.IncludeFrameInfo)
                         {
-                            row.Add((i + 1).ToString());
-                            row.AddRange(_projectStorage.FrameStorage.GetMeasuredData(i).ExtractCsvValues(decimalFormat));
+                            if (frameInfo == null)
+                                frameInfo = GetFrameInfoCells(i, decimalFormat);
+                            row.AddRange(frameInfo);
                         }
                         row.Add(j.ToString());
                         if (parameters.IncludeImageCoordinates)
@@ -480,40 +477,51 @@
         }
 
         /// <summary>
-        /// Scans frames in order and returns true at the first non-null path position. A frame with
-        /// no computed data has no positions and is skipped.
-        /// </summary>
-        private static bool AreaSectionsHasAnyNonNullPosition(SectionDescriptor section, int from, int to)
-        {
-            for (int i = from; i <= to; i++)
-            {
+        /// Returns the section's value types that have a non-null value in any frame of the range,
+        /// in SelectedValueTypes order. Also sets hasPosition at the first non-null path position,
+        /// unless it is set already. The scan stops once there is nothing left to find.
+        /// </summary>
+        private static List<GraphDataValueType> FindActiveValueTypes(SectionDescriptor section, int from, int to,
+            ref bool hasPosition)
+        {
+            GraphDataValueType[] valueTypes = section.GridInfo.SelectedValueTypes.ToArray();
+            var found = new bool[valueTypes.Length];
+            int missingCount = valueTypes.Length;
+
+            for (int i = from; i <= to && (missingCount > 0 || !hasPosition); i++)
+            {
+                // A frame with no computed data has neither values nor positions.
                 DeformedGridArea gridData = section.SceneStorage.ComputedData[i]?.GetGridArea();
-                List<double?> positions = gridData != null ? section.Path.GetPathPointsPositions(gridData) : null;
-                if (positions != null)
-                    for (int j = 0; j < positions.Count; j++)
-                        if (positions[j] != null) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true at the first non-null value of this type along the section path in any
-        /// frame. In the worst case it reads every value of every frame in the range.
-        /// </summary>
-        private static bool AreaSectionsHasAnyNonNull(SectionDescriptor section, GraphDataValueType valueType,
-            int from, int to)
-        {
-            for (int i = from; i <= to; i++)
-            {
-                DeformedGridArea gridData = section.SceneStorage.ComputedData[i]?.GetGridArea();
-                double?[] values = gridData?.GetValues(section.Path, valueType);
-                if (values != null)
-                    foreach (double? v in values)
-                        if (v != null) return true;
-            }
-
-            return false;
+                if (gridData == null)
+                    continue;
+
+                for (int t = 0; t < valueTypes.Length; t++)
+                {
+                    // The values of a type that was found in an earlier frame are not read again.
+                    if (found[t])
+                        continue;
+                    found[t] = gridData.GetValues(section.Path, valueTypes[t])?.Any(value => value != null) ?? false;
+                    if (found[t])
+                        missingCount--;
+                }
+
+                if (!hasPosition)
+                    hasPosition = section.Path.GetPathPointsPositions(gridData)?.Any(position => position != null) ?? false;
+            }
+
+            // Filtering by the flags keeps the selected order, whichever type was found first.
+            return valueTypes.Where((valueType, index) => found[index]).ToList();
+        }
+
+        /// <summary>
+        /// Builds the frame info cells that every row of one frame starts with: the 1-based frame
+        /// index, then the frame's measured data.
+        /// </summary>
+        private List<string> GetFrameInfoCells(int frameIndex, string decimalFormat)
+        {
+            var cells = new List<string> { (frameIndex + 1).ToString() };
+            cells.AddRange(_projectStorage.FrameStorage.GetMeasuredData(frameIndex).ExtractCsvValues(decimalFormat));
+            return cells;
         }
 		
         /// <summary>
